When someone presses OK in the project information dialog with required fields still blank, the only feedback is one sentence saying that everything is mandatory, so the user has to hunt for the gap. The district is worse: if the project has no address, or one outside the list, the first district appears as if it had been chosen, passes the check and is returned. The dialog should name every required field still blank and put the user on the first one, or on the e-mail or phone when its format is wrong. A district nobody has chosen should count as blank.

The required-field check in CheckControlsValue is a single long condition over eleven controls, followed by two separate conditions for road names and the owner unit. All three branches show the same text, 所有信息都是必填项，均不能为空. By the time that message appears, the code has lost track of which control was empty, because the long condition only yields true or false. The user gets a general rule instead of an answer.

The sentence is also not quite true. The method has no blank check for interchange names, so a user who leaves only those empty passes, although the text claims that every item is mandatory. A message built from the fields that really are required cannot drift from the rule in that way.

The district has a different problem with the same effect. InitJsdz assigns the twelve names to DataSource, and a bound non-empty list selects its first entry, as the present comment on the method says. The check does include tbJsdz, but for a dialog filled through the two-argument constructor that test can hardly ever fire, because 鼓楼区 is already selected before anyone has looked at the field.

InitData then assigns the stored address to tbJsdz.Text. When that value is one of the twelve, the right entry is selected. When it is empty or not in the list, the assignment finds nothing to select and the preselected first entry remains. The dialog then returns a district that neither the project nor the user supplied. I count this as part of the same fault: a required field that is unanswered and is not reported as such.

Take a project whose fields are all valid except that 建设地址 is empty. Under the present lines the combo box shows 鼓楼区, the long condition is false, and OK succeeds with that district. Under the new lines nothing is selected, tbJsdz.Text is empty, and the message reads 以下信息为必填项，不能为空：建设地址, with the focus on the combo box.

As a second example, suppose tbCaseId is empty and tbTel holds three spaces. Today the user sees the general sentence and nothing else. With the change the message ends in 案件号、联系电话 and the focus goes to the case number. The spaces still count as blank, because each value is still trimmed before the test.

For the check itself I want one list that pairs each required field with its control and its name. GetRequiredFields builds it, adding road names when isCheckRoadNane is set and the owner unit when isCheckQsdw is set, which are the same conditions the two separate branches use now. CheckControlsValue filters that list once and uses the result for both the message and the focus. The alternative is to split the long condition into thirteen small ones with their own messages, but that would report only one gap per click and repeat the same four lines everywhere.

A list of key and value pairs is enough here, so I see no need for a small class of its own. I prefer it to a dictionary because the order matters: the names should read from the top of the form downwards, and the first one decides where the focus lands. The names are the same strings that InitData uses to look up the parameters, so the user reads terms already known from the project.

For the district, the tempting fix is to keep the binding and set SelectedIndex to -1 afterwards. I don't trust that, because a bound combo box takes its selection from the binding position again when the form is created, and the first entry could return after the constructor has finished. Adding the names as plain items avoids the question, since an unbound list starts with nothing selected. InitJsdz is public, and AddRange appends where the assignment to DataSource replaced, so I clear the items first to keep a second call harmless.

An address outside the list is the case I weighed longest. I could add the unknown value as a thirteenth entry, but the comment on the method treats the twelve names as the complete set, and widening it would be a decision about valid data. Leaving the field unselected forces a deliberate choice, which seems the safer reading. The cost is that the user does not see the old value in the dialog, and I accept that because it isn't shown today either.

The format checks keep their order, their conditions and their texts. All blanks are still handled first, so an empty e-mail is named as missing and never reported as 邮箱格式不正确. After a format message I move the focus to tbEmail or tbTel and select its content, so the wrong value can be typed over at once. Blank fields only need the focus, as there is nothing in them worth selecting.

One detail concerns names. The new list needs the type Control, and the Revit database namespace is imported next to the Windows Forms one and probably has a type of that name too. The file already resolves such a clash for Point with an alias, so I do the same for Control. The linq import needed for the filtering is already there.

For callers the contract holds. The command that opens this dialog passes a report string and the document's project information, and then walks DicPro; both the constructor and the property keep their shape. What it can notice is that a project without a usable district no longer gets through on OK alone. That is the point of the change, and the four comments that speak of a bound list or describe the check have to be brought into line with it.

A test should pin down the district first: after construction with an empty or unlisted 建设地址, tbJsdz has no selected item, and with 江宁区 stored it shows exactly that. It should also call InitJsdz twice and expect twelve entries. For the check, the cases worth having are two blanks named together in form order, a blank road name reported only when its flag is set, and blank interchange names that still pass. The message box is modal, so those last cases probably need a manual run or some way to intercept the text.

@@ -1,11 +1,12 @@
 /*
  * Shows a Revit project's information parameters in an editable dialog, checks them, and returns
- * them as a dictionary. The two-argument constructor binds the district list, sets three flags
+ * them as a dictionary. The two-argument constructor fills the district list, sets three flags
  * from the discipline string, and loads the text boxes through Getdata. Those flags are shared
  * state that decides which optional fields InitData loads, CheckControlsValue requires and
- * GetAllData returns. On OK, validation runs first, and only a passing check fills DicPro and
- * closes the dialog with OK. Callers should read DicPro only after an OK result, since it stays
- * null until a check passes.
+ * GetAllData returns. On OK, validation runs first: it names every required field still blank and
+ * moves the focus to the first one. Only a passing check fills DicPro and closes the dialog with
+ * OK. Callers should read DicPro only after an OK result, since it stays null until a check
+ * passes.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Controls;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using Point = System.Drawing.Point;
+using Control = System.Windows.Forms.Control;
 using System.Windows.Forms;
 
 namespace Belrovik.UI
@@ -131,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order. The district list must be bound before InitData, because the
+		/// Steps run in a fixed order. The district list must be filled before InitData, because the
 		/// drop-down only accepts text that is in its list. InitGroup must also run before
 		/// InitData, since its flags decide which optional fields get loaded.
 		/// </summary>
@@ -145,14 +147,17 @@
 		}
 
 		/// <summary>
-		/// The combo box is a DropDownList, so it can only show one of these twelve entries.
-		/// Binding a non-empty list selects the first entry, so the address field is not blank by
-		/// default.
+		/// The combo box is a DropDownList, so it can only show one of these twelve entries. They
+		/// are added as plain items, because a bound list selects its first entry on its own and
+		/// the address would then look answered. Nothing is selected until InitData or the user
+		/// picks a district.
 		/// </summary>
 		public void InitJsdz()
 		{
-			string[] dataSource = new string[]{"鼓楼区", "玄武区", "秦淮区", "建邺区", "雨花台区", "栖霞区", "江宁区", "溧水区", "高淳区", "六合区", "浦口区", "江北新区"};
-			tbJsdz.DataSource = dataSource;
+			string[] districts = new string[]{"鼓楼区", "玄武区", "秦淮区", "建邺区", "雨花台区", "栖霞区", "江宁区", "溧水区", "高淳区", "六合区", "浦口区", "江北新区"};
+			// Clearing first keeps the list at twelve entries if this method runs again.
+			tbJsdz.Items.Clear();
+			tbJsdz.Items.AddRange(districts);
 		}
 
 		/// <summary>
@@ -175,7 +180,9 @@
 		{
 			tbXmmc.Text = Getdata(projInfo, "项目名称");
 			tbCaseId.Text = Getdata(projInfo, "案件号");
-			// This assignment goes through the DropDownList combo box, not a free text box.
+			// This assignment goes through the DropDownList combo box, not a free text box. An
+			// empty or unlisted address leaves nothing selected, so the user has to pick a
+			// district before the check passes.
 			tbJsdz.Text = Getdata(projInfo, "建设地址");
 			tbJsdw.Text = Getdata(projInfo, "建设单位");
 			tbJgmc.Text = Getdata(projInfo, "机构名称");
@@ -253,38 +260,64 @@
 		}
 
 		/// <summary>
-		/// The common fields are all checked for blanks before any format check runs. This way an
-		/// empty e-mail shows the required-field message rather than the format message.
+		/// Lists the fields that must be filled in, from the top of the form downwards, each with
+		/// the name shown to the user. Interchange names are left out on purpose, since they may
+		/// stay blank.
+		/// </summary>
+		private List<KeyValuePair<string, Control>> GetRequiredFields()
+		{
+			List<KeyValuePair<string, Control>> fields = new List<KeyValuePair<string, Control>>();
+			fields.Add(new KeyValuePair<string, Control>("项目名称", tbXmmc));
+			fields.Add(new KeyValuePair<string, Control>("案件号", tbCaseId));
+			fields.Add(new KeyValuePair<string, Control>("建设单位", tbJsdw));
+			fields.Add(new KeyValuePair<string, Control>("建设地址", tbJsdz));
+			fields.Add(new KeyValuePair<string, Control>("机构名称", tbJgmc));
+			fields.Add(new KeyValuePair<string, Control>("组织机构代码", tbZzjg));
+			fields.Add(new KeyValuePair<string, Control>("设计资质", tbSjzz));
+			fields.Add(new KeyValuePair<string, Control>("项目负责人", tbXmfzr));
+			fields.Add(new KeyValuePair<string, Control>("执业资格", tbZyzg));
+			fields.Add(new KeyValuePair<string, Control>("联系电话", tbTel));
+			fields.Add(new KeyValuePair<string, Control>("电子邮箱", tbEmail));
+			if (isCheckRoadNane)
+			{
+				fields.Add(new KeyValuePair<string, Control>("道路名称", tbRoadNames));
+			}
+			if (isCheckQsdw)
+			{
+				fields.Add(new KeyValuePair<string, Control>("权属单位", tbQsdw));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// All required fields are checked for blanks before any format check runs. This way an
+		/// empty e-mail is named as missing rather than reported as badly formatted. Each failed
+		/// check moves the focus to the field to correct.
 		/// </summary>
 		private bool CheckControlsValue()
 		{
-			string msg = "所有信息都是必填项，均不能为空";
 			// Each value is trimmed before the test, so text made only of spaces, such as "   ",
 			// counts as empty.
-			if (string.IsNullOrEmpty(tbEmail.Text.Trim()) || string.IsNullOrEmpty(tbJgmc.Text.Trim()) || string.IsNullOrEmpty(tbJsdw.Text.Trim()) || string.IsNullOrEmpty(tbSjzz.Text.Trim()) || string.IsNullOrEmpty(tbXmfzr.Text.Trim()) || string.IsNullOrEmpty(tbZzjg.Text.Trim()) || string.IsNullOrEmpty(tbXmmc.Text.Trim()) || string.IsNullOrEmpty(tbZyzg.Text.Trim()) || string.IsNullOrEmpty(tbTel.Text.Trim()) || string.IsNullOrEmpty(tbJsdz.Text.Trim()) || string.IsNullOrEmpty(tbCaseId.Text.Trim()))
-			{
-				HYMessageBox.Show(msg);
+			List<KeyValuePair<string, Control>> missing = GetRequiredFields().Where(f => string.IsNullOrEmpty(f.Value.Text.Trim())).ToList();
+			if (missing.Count > 0)
+			{
+				HYMessageBox.Show("以下信息为必填项，不能为空：" + string.Join("、", missing.Select(f => f.Key)));
+				missing[0].Value.Focus();
 				return false;
 			}
-			if (isCheckRoadNane && string.IsNullOrEmpty(tbRoadNames.Text.Trim()))
-			{
-				HYMessageBox.Show(msg);
-				return false;
-			}
-			if (isCheckQsdw && string.IsNullOrEmpty(tbQsdw.Text.Trim()))
-			{
-				HYMessageBox.Show(msg);
-				return false;
-			}
 			if (!CommonCheckHelper.IsEmail(tbEmail.Text.Trim()))
 			{
 				HYMessageBox.Show("邮箱格式不正确");
+				tbEmail.Focus();
+				tbEmail.SelectAll();
 				return false;
 			}
 			// The phone number passes if it fits either the landline or the mobile format.
 			if (!CommonCheckHelper.IsTel(tbTel.Text.Trim()) && !CommonCheckHelper.IsMobile(tbTel.Text.Trim()))
 			{
 				HYMessageBox.Show("联系电话格式不正确");
+				tbTel.Focus();
+				tbTel.SelectAll();
 				return false;
 			}
 			return true;
